Each project's settings come with their own dependency-injection container, but nothing guarantees that the container is ever released. When two requests ask for the same new project at once, both can build one and the spare is dropped without being disposed. Removing a project disposes its provider only if that provider is disposable, and never the container directly. In a long-running service this piles up. We want one container built per cached project, and it must be released on removal or when setup fails. Providers obtained before a removal may stop working afterwards, and first-time builds may briefly wait on each other.

The cache is a `ConcurrentDictionary` from project id to `ISharedSettingsProvider`, and `GetOrCreate` hands `GetOrAdd` a lambda that fills a `ServiceCollection`, builds a container and wraps it in a `SharedSettingsServiceProvider`. The container is created inline as a constructor argument, so this class keeps no reference to it. From then on, releasing it depends entirely on what the wrapper does, and `Remove` only calls `Dispose` if the wrapper happens to implement `IDisposable`. Whether it does, and whether it passes the call on to the container, still has to be checked, but the class that builds a container should not have to rely on that.

The second gap is in `GetOrAdd` itself. It guarantees that all callers get the same stored value, but it runs the value factory outside its locks, so two threads missing on the same id can both run the lambda. One result is stored and the other is simply forgotten. That is harmless for a plain object. Here the forgotten result carries a whole service container, and nobody is left who could dispose it.

Take a project id P that is not cached yet, requested by threads A and B together. Under the present lines both may build a container, say A's is stored, and both threads receive A's provider while B's container is abandoned undisposed. With the new lines A takes the lock, misses, builds and stores. B waits, finds the entry and returns the same provider, so exactly one container exists. A later `Remove(P)` today disposes the provider if it can and stops there. Afterwards it disposes the provider if it can and then always disposes the container.

To own the container I have to store it, so the cached value becomes a named tuple of provider and container. A small holder class would also do, but it would carry two members and no behaviour beyond what `Remove` needs, so the tuple is enough. Callers still receive only the provider, and the signatures of `GetOrCreate` and `Remove` stay as they are.

For building only once, the obvious alternative is to keep the concurrent dictionary and store a `Lazy` value. I decide against it for two reasons. A `Lazy` with a factory delegate remembers an exception and rethrows it, whereas today a failed build leaves nothing cached and the next call tries again, so I would need extra code to evict failures. `Remove` would also have to deal with an entry whose value is still being built. A plain `Dictionary` behind one lock has neither problem: an entry is either complete or absent.

The price is that the lock covers every project, so first requests for different projects queue behind each other, and cache hits take the lock too. The work done while holding it is registering services, building the container and constructing the wrapper, which is probably short, and it happens once per cached project. I accept that for code whose states are easy to reason about. `Remove` is different, because disposing settings could take longer, so it only takes the entry out under the lock and does the disposing after releasing it.

Failure paths need some care. If the wrapper's constructor throws after the container is built, nothing has been cached, so `GetOrCreate` disposes the container and rethrows the same exception. In `Remove` the provider goes first, since it may still want to resolve something while cleaning up, and the container is disposed in a `finally` so that a throwing provider cannot leave it behind. If the wrapper already disposes the container itself, the second call does no harm, because disposing a `ServiceProvider` twice is a no-op.

The visible consequence is that a provider fetched before `Remove` may fail if it is used afterwards, even if the wrapper itself is not disposable. `ConProjectDataCacheOnDisk` calls both methods, so whether it or any other consumer holds on to a provider across a removal is worth checking. The leading comment describes removal as disposing the provider only, so it has to mention the container and this consequence. An unknown id remains a no-op.

The existing tests already expect the same provider on repeated calls and a different one after `Remove`, and both still hold. A useful addition is to request one new id from many threads and assert that they all get the same instance, though that alone passes today as well, since `GetOrAdd` also returns a single winner. The sharper test fetches a provider, removes the project and asserts that resolving settings through the old provider fails because its container is disposed, while a fresh `GetOrCreate` for the same id works normally.

@@ -2,10 +2,11 @@
  * Keeps one settings provider per project id, building it on first request and reusing it
  * afterwards. Each new provider wraps its own dependency-injection container, which registers the
  * steel project settings plus two initialization accessors for each of eight steel root types.
- * Remove takes a project's provider out of the cache and disposes it if it is disposable.
+ * Remove takes a project's provider out of the cache, disposes it if it is disposable and then
+ * disposes its container, so a provider obtained earlier must not be used after that.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models.FactorySettings;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Extensions;
@@ -28,12 +29,20 @@
         /// <summary>
         /// Keyed by project id; an entry stays cached until Remove is called for that id.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, ISharedSettingsProvider> _instances = new();
+        private readonly Dictionary<Guid, (ISharedSettingsProvider Provider, ServiceProvider Container)> _instances = new();
+
+        // Guards _instances and is held while a container is built, so each entry is built once.
+        private readonly object _sync = new();
 
         public ISharedSettingsProvider GetOrCreate(Guid projectId)
         {
-            return _instances.GetOrAdd(projectId, _ =>
+            lock (_sync)
             {
+                if (_instances.TryGetValue(projectId, out var instance))
+                {
+                    return instance.Provider;
+                }
+
                 // A fresh ServiceCollection per project means no registered service instance is
                 // shared between projects.
                 var services = new ServiceCollection();
@@ -41,17 +50,47 @@
                 services.AddSteelProjectSettings();
                 services.AddProjectSettingsInitializationAccessors();
 
-                return new SharedSettingsServiceProvider(services.BuildServiceProvider());
-            });
+                var container = services.BuildServiceProvider();
+                try
+                {
+                    var provider = new SharedSettingsServiceProvider(container);
+                    _instances.Add(projectId, (provider, container));
+                    return provider;
+                }
+                catch
+                {
+                    // Nothing was cached, so no later Remove could release this container.
+                    container.Dispose();
+                    throw;
+                }
+            }
         }
 
         public void Remove(Guid projectId)
         {
+            (ISharedSettingsProvider Provider, ServiceProvider Container) instance;
+
             // An unknown id is a no-op, and the next GetOrCreate for a removed id builds a new
             // container.
-            if (_instances.TryRemove(projectId, out var provider) && provider is IDisposable disposable)
+            lock (_sync)
             {
-                disposable.Dispose();
+                if (!_instances.TryGetValue(projectId, out instance))
+                {
+                    return;
+                }
+
+                _instances.Remove(projectId);
+            }
+
+            // Disposed outside the lock so that other projects do not wait for it. The provider
+            // goes first because it may still need its container while cleaning up.
+            try
+            {
+                (instance.Provider as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                instance.Container.Dispose();
             }
         }
     }
